Auto-connecting a track ignores the distance the caller passes: a fixed range is always used, so a tight limit still links far pieces and a generous one misses pieces it should reach. When several free points compete, the pair found first wins even if a much closer one exists. It also works only from a track's outputs, so a piece placed in front of another cannot pick up its predecessor. Auto-connect should respect the given distance, prefer the nearest pairs, and be available for the inputs or for both sides at once. Searches that find output-side pairs must keep their current results.

The clearest fault is in AutoConnectOutputs. It takes a maxDistance argument, yet the call that gathers candidates passes DefaultAutoConnectDistance, which is 5. Nothing in the lines that gather and link the pairs reads maxDistance, so the caller's number has no effect on which links are made.

The second fault is the order in which pairs are used. The comment above the gathering call says so openly: pairs are taken in list order and the one listed first wins. The list order comes from walking the other tracks, then this track's outputs, then the other track's inputs, so it reflects how the tracks happen to be enumerated. Each pair already carries its distance, but the linking loop never looks at it.

The third gap is one of direction. The candidate search has a comment saying it is for now only available from outputs to inputs, and the loops bear this out: they read this.instance.outputs against other.instance.inputs, and every pair gets this track as its output. A track whose input end lies on another track's output can only be linked by running auto-connect on that other track, which means the caller has to know which track that is.

A concrete case shows the first two faults together. Suppose this track has one free output, and two compatible tracks have free inputs: X, listed first, at distance 4, and Y, listed second, at distance 0.5. With a maxDistance of 1, the present lines gather both because both are under 5, take X first, link to it at four times the permitted distance, and then skip Y because the output is occupied. With the new lines X fails the range test, only Y is gathered, and the output links to Y.

With a maxDistance of 10 and the same two tracks, both are gathered before and after. The present lines still choose X, while the new ones sort by distance and choose Y. If instead the only candidate sits at distance 7, the present lines gather nothing and the output stays free, whereas the new ones link it. These are the differences an existing caller of AutoConnectOutputs can notice, and they are the ones wanted. A caller that passes 5 sees only the change in which competing pair wins.

For the ordering I use OrderBy on the distance rather than List.Sort with a comparison. List.Sort is not stable, so two pairs at equal distance could come out in either order. OrderBy is stable, so equal distances fall back to the order in which the pairs were found, which is the present rule. That keeps ties predictable without inventing a second sort key.

This remains a greedy choice, not an optimal assignment across all points. Taking the nearest pair first could in theory leave a second output with no partner where another arrangement would have linked both. For track pieces I consider that right: points that nearly coincide are meant to be joined, and giving up a near-perfect joint to gain a loose one elsewhere would surprise whoever laid the track. The two occupancy checks inside the loop stay, because a point used by a nearer pair has to be refused to any later pair.

For direction, I considered writing a second search for the inputs that mirrors the existing one, but two copies of the same nested loops would drift apart. Instead the search takes a TrackConnectionDirection and decides once per neighbour which track is the output end and which is the input end. Everything after that is phrased in terms of output and input: the type check, the occupancy checks, CanConnectOutputTo, the measured distance and the stored pair. With the direction set to Output these resolve to exactly the tracks used today.

The type check needs care, because CanConnectToType is asked of one reference about another and I cannot assume that it is symmetric. Today the output's reference is asked about the input's reference. For the input side I therefore ask the neighbour's reference about this one, so the question always runs the way the link will. Asking this.reference in both cases would be shorter, but might accept or refuse the wrong pairs if compatibility depends on direction.

The existing three-argument FindAllConnectionsWithinRange is public, so it keeps its signature and forwards with the Output direction. Its results and their order are unchanged: sorting happens only in the auto-connect step, not in the search. The range test stays strict, so a pair exactly at the limit is still left out. A consequence is that a maxDistance of zero now links nothing, even between points that coincide, where until now it behaved like any other value. That follows from the documented meaning of the range, and I prefer it to a special case.

The linking itself continues to go through ConnectOutput on the pair's output track, whichever side the search started from. I know that DynamicTrack overrides ConnectOutput, so calling it on the real output track means that override still runs when a link is discovered from the other end. Calling ConnectInput on this track for incoming pairs would be an alternative, but since the pair already names its output there is no reason to handle the two directions differently.

For the call that does both sides, pairs from the two directions go into one list and are sorted together. An outgoing pair uses an output of this track and an input of a neighbour, and an incoming pair uses the reverse, so the two groups never compete for one point and neither direction can starve the other. It also means the default list of tracks is looked up once instead of twice. One thing remains for callers to watch: if the range exceeds the length of a piece, two short pieces can be linked to each other at both ends. That is a matter of choosing a sensible range, which is now possible because the argument counts.

The numUnconnected counter counts free outputs, goes down with each link and is never read to decide anything. With several directions it would need a meaning it does not have today, so it goes. DefaultAutoConnectDistance stays public at 5, since other code probably passes it, and its comment now says that it is a suggested value and not a hidden limit. The header comment gains a sentence on how auto-connecting picks its pairs.

Tests should fix the cases above: X at 4 and Y at 0.5 with limits of 1 and 10, a lone candidate at 7 with a limit of 10, and two candidates at equal distance, where the first found must win. For the input side, a track placed right after another should end up with its input linked to that track's output, with the pair naming the neighbour as output. A piece between two others should gain both links from the two-sided call. Finally, the three-argument search should return the same pairs in the same unsorted order as before, and an occupied point should keep its partner even when a nearer free one is available.

@@ -5,8 +5,9 @@
  * instance, and SetInstance finalises it by collecting its splines, capturing their local state,
  * computing bounds and re-linking it to neighbours that already have instances. Logical links
  * between connection points are always broken and made from the output side, and the instance
- * links follow them. The baked spline cache is shared by every spline query and is discarded
- * whenever the track's pose changes.
+ * links follow them. Auto-connecting can start from the inputs, the outputs or both, and links
+ * free points within the caller's range, nearest pair first. The baked spline cache is shared by
+ * every spline query and is discarded whenever the track's pose changes.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
 	[HideInInspector] public List<TrackRefSpline> laneSplines;
 	[HideInInspector] public List<TrackRefSpline> alignmentSplines;
 
+	/// <summary>
+	/// Suggested range for callers of the auto-connect methods that have no range of their own.
+	/// The methods themselves only use the range they are given.
+	/// </summary>
 	public const float DefaultAutoConnectDistance = 5f;
 
 	public TrackRefBase reference => this._refTrack;
@@ -835,7 +840,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Links free outputs of this track to free inputs of other tracks that lie closer than
+	/// maxDistance, nearest pair first.
+	/// </summary>
+	/// <param name="maxDistance">  The range within which points are linked.</param>
+	/// <param name="otherTracks">  The tracks to consider, or null for every loaded track.</param>
 	public void AutoConnectOutputs(float maxDistance, TrackBase[] otherTracks = null)
+	{
+		this.AutoConnectNearest(maxDistance, otherTracks, TrackConnectionDirection.Output);
+	}
+
+	/// <summary>
+	/// Links free inputs of this track to free outputs of other tracks that lie closer than
+	/// maxDistance, nearest pair first.
+	/// </summary>
+	/// <param name="maxDistance">  The range within which points are linked.</param>
+	/// <param name="otherTracks">  The tracks to consider, or null for every loaded track.</param>
+	public void AutoConnectInputs(float maxDistance, TrackBase[] otherTracks = null)
+	{
+		this.AutoConnectNearest(maxDistance, otherTracks, TrackConnectionDirection.Input);
+	}
+
+	/// <summary>
+	/// Links both sides of this track in one pass, so a piece placed between two others is joined
+	/// to each of them.
+	/// </summary>
+	/// <param name="maxDistance">  The range within which points are linked.</param>
+	/// <param name="otherTracks">  The tracks to consider, or null for every loaded track.</param>
+	public void AutoConnectAll(float maxDistance, TrackBase[] otherTracks = null)
+	{
+		this.AutoConnectNearest(maxDistance, otherTracks, TrackConnectionDirection.Input, TrackConnectionDirection.Output);
+	}
+
+	/// <summary>
+	/// Pairs found for different directions never share a connection point, so neither direction
+	/// can take a partner away from the other.
+	/// </summary>
+	private void AutoConnectNearest(float maxDistance, TrackBase[] otherTracks, params TrackConnectionDirection[] dirs)
 	{
 		// Candidate distances come from instance connection points, so without an instance there
 		// is nothing to measure.
@@ -851,17 +893,15 @@
 			otherTracks = FindObjectsOfType<TrackBase>();
 		}
 
-		int numUnconnected = 0;
-		foreach (TrackConnectionPoint cpoint in this.outputConnections)
-		{
-			if (!cpoint.HasConnection())
-				numUnconnected++;
-		}
-
-		// Pairs are taken in list order; once a point is used, later pairs that need it are
-		// skipped, so the pair listed first wins.
-		List<ConnectionDistancePair> pairs = FindAllConnectionsWithinRange(otherTracks, DefaultAutoConnectDistance, true);
-		foreach (ConnectionDistancePair pair in pairs)
+		var pairs = new List<ConnectionDistancePair>();
+		foreach (TrackConnectionDirection dir in dirs)
+		{
+			pairs.AddRange(this.FindAllConnectionsWithinRange(dir, otherTracks, maxDistance, true));
+		}
+
+		// Pairs are taken nearest first; once a point is used, later pairs that need it are
+		// skipped. OrderBy is stable, so at equal distance the pair found first wins.
+		foreach (ConnectionDistancePair pair in pairs.OrderBy(p => p.distance))
 		{
 			if (pair.output.outputConnections[pair.outputId].HasConnection())
 				continue;
@@ -870,7 +910,6 @@
 				continue;
 
 			pair.output.ConnectOutput(pair.outputId, pair.input, pair.inputId);
-			numUnconnected--;
 		}
 	}
 
@@ -919,9 +958,24 @@
 	/// <returns>   </returns>
 	public List<ConnectionDistancePair> FindAllConnectionsWithinRange(TrackBase[] otherTracks, float maxConnectRange, bool ignoreOccupied)
 	{
+		// Without a direction only this track's outputs are searched.
+		return this.FindAllConnectionsWithinRange(TrackConnectionDirection.Output, otherTracks, maxConnectRange, ignoreOccupied);
+	}
+
+	/// <summary>
+	/// Finds all possible connections between one side of this track and the opposite side of the
+	/// other tracks. Pairs are listed in search order, not sorted by distance.
+	/// </summary>
+	/// <param name="dir">              The side of this track to search from.</param>
+	/// <param name="otherTracks">      The other tracks (will exclude this track).</param>
+	/// <param name="maxConnectRange">  The maximum connect range between tracks.</param>
+	/// <param name="ignoreOccupied">   If true, will not return connections that already occupied.</param>
+	/// <returns>   </returns>
+	public List<ConnectionDistancePair> FindAllConnectionsWithinRange(TrackConnectionDirection dir, TrackBase[] otherTracks, float maxConnectRange, bool ignoreOccupied)
+	{
 		var outList = new List<ConnectionDistancePair>();
 
-		// for now only available if outputting output connections to input connections
+		// distances are measured between instances, so this track needs one as well
 		if (!this.HasReference() || !this.HasInstance())
 			return outList;
 
@@ -936,43 +990,50 @@
 			if (!other.HasReference() || !other.HasInstance())
 				continue;
 
-			// does the other track reference support connecting to this referenced track
-			if (!this.reference.CanConnectToType(other.reference))
+			// Links always run from an output to an input; dir only decides which end this track
+			// takes.
+			bool fromOutputs = dir == TrackConnectionDirection.Output;
+			TrackBase output = fromOutputs ? this : other;
+			TrackBase input = fromOutputs ? other : this;
+
+			// does the output track reference support connecting to the input track reference
+			if (!output.reference.CanConnectToType(input.reference))
 				continue;
 
-			// Instance output indices are used to index the logical outputConnections;
-			// SetReference keeps the logical counts equal to the reference's counts.
-			List<TrackRefConnectionPoint> otherConnects = other.instance.inputs;
-			List<TrackRefConnectionPoint> thisConnects = this.instance.outputs;
+			// Instance indices are used to index the logical connection lists; SetReference keeps
+			// the logical counts equal to the reference's counts.
+			List<TrackRefConnectionPoint> outputConnects = output.instance.outputs;
+			List<TrackRefConnectionPoint> inputConnects = input.instance.inputs;
 
 			int i, j;
 
-			// this track output connection [i]
-			for (i = 0; i < thisConnects.Count; ++i)
+			// output track connection [i]
+			for (i = 0; i < outputConnects.Count; ++i)
 			{
 				// Occupied points are skipped on both ends when ignoreOccupied is set.
-				if (ignoreOccupied && outputConnections[i].HasConnection())
+				if (ignoreOccupied && output.outputConnections[i].HasConnection())
 					continue;
 
-				for (j = 0; j < otherConnects.Count; ++j)
+				// input track connection [j]
+				for (j = 0; j < inputConnects.Count; ++j)
 				{
-					if (ignoreOccupied && other.inputConnections[j].HasConnection())
+					if (ignoreOccupied && input.inputConnections[j].HasConnection())
 						continue;
 
-					if (!this.CanConnectOutputTo(i, other, j))
+					if (!output.CanConnectOutputTo(i, input, j))
 						continue;
 
 					// connection distance
 					float dist = Vector3.Distance(
-						thisConnects[i].alignmentSplineCP.transform.position,
-						otherConnects[j].alignmentSplineCP.transform.position);
+						outputConnects[i].alignmentSplineCP.transform.position,
+						inputConnects[j].alignmentSplineCP.transform.position);
 
 					// Strict comparison, so a pair exactly at maxConnectRange is not listed.
 					if (dist < maxConnectRange)
 					{
 						ConnectionDistancePair pair = new ConnectionDistancePair();
-						pair.output = this;
-						pair.input = other;
+						pair.output = output;
+						pair.input = input;
 						pair.outputId = i;
 						pair.inputId = j;
 						pair.distance = dist;
